When a piece upload fails, the exception leaves the upload queue worker with nothing saying which piece it was, which bucket and object name it went to, or whether the body was the raw piece or the encoded bytes. Successful pieces leave no trace either. Failures should be recorded with that context, and each completed piece noted with its running count, without changing how errors propagate.

Today CallS3_1st builds the body, gets the headers from doS3GetHeader and calls S3Client.Put with the bucket from StorageAccessInfo and the name "/" plus KeyRec.AccessKey. If Put throws, the exception goes straight up to whoever runs the worker. Whatever that caller logs, it no longer knows the object name, the piece length or which encoding path produced the body. Those facts decide the failure: with S3ServerSideEncoding the raw Piece goes with encryption headers, otherwise KeyRec.Encode output is sent, so the body length can differ from PieceLength. On the success side, AfterS3 updates the queue length, the continue file and the progress silently, so nothing ties a restart back to which pieces were already recorded.

I wrap only the Put call in a try/catch that writes one TraceError line and then rethrows with a bare throw. This keeps the same exception object and stack, so queue control and retries behave exactly as before. I use System.Diagnostics.Trace fully qualified, since the file has no logger of its own and I do not want to rely on one from elsewhere. I compute the object name once into a local so that the name logged is the exact one sent. I use GetType().Name as the prefix rather than guessing at a property on the base class for the method name passed to the constructor.

In AfterS3 I read the count of CompletePieceIDList inside the existing lock, right after SaveContinueFile. That way the number belongs to the same moment as the save and is not mixed up with other workers finishing at once. The trace itself is written after the lock, so no I/O for logging is held under it. CompletePieceIDList is probably a List of strings, given the Add call, so Count should be there. The progress amount logged is the same PieceLength times nine that is passed to AddProgressCurrentLength.

The catch block must not throw its own exception and hide the real one. So the body length is taken null-safely, printing -1 when aPiece is null. The format string uses only positional placeholders with no literal braces. A test should pin down that a throwing Put still raises the original exception type and message after the trace. It should also check that AfterS3 still adds the AccessKey, saves, and adds progress in the same order.

For example, take AccessKey "abc123", bucket "b", PieceLength 1048576 and server-side encoding on, with Put failing. Now only the exception's own text comes out. With the change, a line like "UploadQueueWorker: S3 put failed. Bucket=b Object=/abc123 PieceLength=1048576 BodyLength=1048576 ServerSideEncoding=True" is traced with the error message, and then the same exception is rethrown. On success with three pieces already recorded, AfterS3 now traces Object=/abc123, CompletedPieces=4 and Progress=9437184.

@@ -63,11 +63,30 @@
 			// bytes.
 			var aHeader = doS3GetHeader(aUploadQueueInstance);
 			// The object name is "/" plus the AccessKey, the same key GetSkip looks up on restart.
-			S3Client.Put(UploadControl.StorageAccessInfo.S3BucketName
-						, "/" + aUploadQueueInstance.KeyRec.AccessKey
-                        , null
-						, aHeader
-                        , aPiece);
+			string aObjectName = "/" + aUploadQueueInstance.KeyRec.AccessKey;
+			try
+			{
+				S3Client.Put(UploadControl.StorageAccessInfo.S3BucketName
+							, aObjectName
+							, null
+							, aHeader
+							, aPiece);
+			}
+			catch (System.Exception ex)
+			{
+				// Record which piece failed and how its body was built, then let the same
+				// exception go on to the caller unchanged.
+				System.Diagnostics.Trace.TraceError(
+					"{0}: S3 put failed. Bucket={1} Object={2} PieceLength={3} BodyLength={4} ServerSideEncoding={5} Error={6}"
+					, GetType().Name
+					, UploadControl.StorageAccessInfo.S3BucketName
+					, aObjectName
+					, aUploadQueueInstance.KeyRec.PieceLength
+					, aPiece == null ? -1 : aPiece.Length
+					, UploadControl.StorageAccessInfo.S3ServerSideEncoding
+					, ex.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -107,6 +126,7 @@
 
 			//アップロード成功
 			//再開ファイルのIDリストにkeyrec_AccessKeyを追加する
+			int aCompleteCount;
 			lock (UploadControl.UploadContinueFile)
 			{
 				// Workers can finish at the same time, so adding the key and saving the file
@@ -115,11 +135,21 @@
 				// with the one times added at enqueue makes ten.
 				UploadControl.UploadContinueFile.CompletePieceIDList.Add(inClientQueueInstance.KeyRec.AccessKey);
 				UploadControl.SaveContinueFile();
+				// Read under the same lock so the count matches what was just saved.
+				aCompleteCount = UploadControl.UploadContinueFile.CompletePieceIDList.Count;
 			}
 
             // プログレスを増やす
             // 実際のログに合わせて、10倍になるように
             UploadControl.AddProgressCurrentLength(inClientQueueInstance.KeyRec.PieceLength * 9);
+
+			System.Diagnostics.Trace.TraceInformation(
+				"{0}: piece uploaded. Object=/{1} PieceLength={2} CompletedPieces={3} Progress={4}"
+				, GetType().Name
+				, inClientQueueInstance.KeyRec.AccessKey
+				, inClientQueueInstance.KeyRec.PieceLength
+				, aCompleteCount
+				, inClientQueueInstance.KeyRec.PieceLength * 9);
         }
 	}
 }
